The visibility resolver for template panels spells out its two directions as separate branches and splits its construction across two constructors, though both directions follow one rule. State that rule once so it is easier to read and harder to break, with the same properties shown and existing construction calls still compiling.

IsVisible reads the panel's flag into isTemplate and then branches on IsTemplate: one branch returns the flag, the other returns its negation. For two booleans that is simply equality, but the reader has to work it out from eight lines of branching plus a comment explaining the inversion. Construction is similarly spread out, with a parameterless constructor whose only job is to pass true to the one that assigns IsTemplate.

I want the method to return isTemplate == IsTemplate. An exclusive-or with a negation would be just as short, but it hides the idea that the panel's flag has to match the wanted one. Splitting the class into one resolver per direction would remove the branch too, but it would add a type and repeat the property read. For construction, a default value of true on the isTemplate parameter says the same thing as the forwarding constructor, and the summary about passing no argument stays true where it is.

Take a resolver built with no argument, so IsTemplate is true. A panel whose flag is true gives true today through the first branch, and true == true gives true afterwards; a flag of false gives false both ways. With a resolver built with false, a flag of true gives !true, which is false, and true == false is also false; a flag of false gives true both ways. The property is still read exactly once per call, before the comparison.

Source that writes new IsTemplateResolver() or passes a bool keeps compiling. What does change is that no constructor with an empty parameter list exists any more, so anything creating the resolver by reflection would notice; that is unlikely for an internal constructor, but worth a quick search. The comment on the inversion needs rewording, since nothing is inverted explicitly now. A test should pin down all four flag combinations, plus the no-argument form behaving like true.

@@ -20,26 +20,16 @@
         /// <summary>
         /// With no argument, the property is shown only for template panels.
         /// </summary>
-        internal IsTemplateResolver() : this(true)
-        {
-        }
-        internal IsTemplateResolver(bool isTemplate)
+        internal IsTemplateResolver(bool isTemplate = true)
         {
             IsTemplate = isTemplate;
         }
         public bool IsVisible(IPropertyBag properties)
         {
             bool isTemplate = properties.GetPropertyValue<bool>(PanelProperties.SDP_PROP_IS_TEMPLATE);
-            // With IsTemplate false the result is inverted. For example, a panel whose flag is
-            // true then gets false, so the property is shown only on non-template panels.
-            if (IsTemplate)
-            {
-                return isTemplate;
-            }
-            else
-            {
-                return !isTemplate;
-            }
+            // The panel's flag must match the wanted one. For example, with IsTemplate false a
+            // panel whose flag is true gets false, so only non-template panels show the property.
+            return isTemplate == IsTemplate;
         }
 
         /// <summary>
